The per-frame refresh of the top bar has become one long method that mixes three jobs and repeats itself. The "is there a game" check is spelled out twice. The invite button has an if/else whose null checks overlap. The last-trick and invite buttons are shown or hidden in two different ways. The kingdom name is read up to three times per frame, and the room property name and the four-seat limit are bare literals.

Please restructure it so each piece of the top bar can be read and changed on its own. Every button and label must behave exactly as it does now.

Every frame, `Update` does three unrelated things inline. It decides whether the last-trick button should be active. It decides whether the invite button should be active. Then it refreshes the kingdom and game-type labels. Each of these spells out its own guards, so the method reads as one block of conditions rather than three small rules. Nothing is functionally wrong. The trouble is that it is awkward to change one rule without re-reading the other two.

The first bit of duplication is the "there is a game" test. The last-trick line computes `eventHandler != null && eventHandler.game != null && ...`, and the label block opens with exactly the same `eventHandler != null && eventHandler.game != null`. Giving that test a name, a small read-only property `HasGame` next to `OnGameCreated`, lets both sites state their intent directly. It also means a future change to what "having a game" means happens in one place. I keep it a private property with a classic getter rather than newer syntax, because the file sticks to plain older C# throughout.

The second issue is the invite branch. Its condition is `inviteButton != null && eventHandler != null && eventHandler is TrixNetworker`, and the else branch re-tests `inviteButton != null`. The `eventHandler != null` part adds nothing, because an `is` test is already false for null. The real shape of the logic is simpler. If there is an invite button, set its visibility to whether the room has space. So I restructure it as a single `if (inviteButton != null)` that asks a helper, `HasRoomForInvite`, for the answer. The helper returns false for anything that is not a `TrixNetworker`. Otherwise it reads the player count from the room properties and compares it with the table size.

Order of evaluation matters there, because `PhotonNetwork.room.customProperties` is only valid in a networked game. In the present lines the room is read only when the invite button exists and the handler is a `TrixNetworker`. In the new lines, `HasRoomForInvite` is only called inside the `inviteButton != null` branch, and it returns before touching the room when the handler is not a networker. So the room is read under exactly the same conditions as before, and an offline game never touches it.

The bare `"np"` key and the literal `4` move into two private constants, `PlayerCountProperty` and `MaxPlayers`. The key is part of the room's shared properties, which other clients and probably the room-creation code rely on, so its value must stay `"np"` character for character. Only the name changes at this site. The comment that explained "the button shows while it is below 4" moves with the helper and is reworded to describe the comparison against the table size, so it stays true.

Third, the two buttons are toggled differently. The last-trick button compares the desired state with `activeSelf` and only calls `SetActive` on a change. The invite button calls `SetActive` unconditionally every frame in both branches. A single static `SetVisible(Button, bool)` that does the compare-then-set covers both. For the last-trick button this is exactly today's behaviour. For the invite button it skips calls that would set the state it already has, and Unity treats such a `SetActive` call as having no effect, so nothing observable changes. The helper takes no null check of its own. The last-trick button never had one, and I do not want to quietly change how a missing reference fails. The invite button keeps its existing outer null check.

Fourth, the label refresh. Today it reads `eventHandler.game.CurrentKingdomName` once for the comparison, once to update the cache, and once more as the format argument. Moving this into `UpdateLabels` with a local copy of the game and of the kingdom name makes the cache logic read as what it is. Compare the current name with `currentKingdomText`, and on a change store it and format the localized text. The localization key for the game type is still the uppercased `CurrentGameName` passed to `LocalizationHelper.Localized`, and it is still assigned every frame. I keep both explanatory comments, since they describe behaviour that does not change. I use `var` for the game local so I do not commit to a type name that is declared elsewhere.

I considered going further and folding the label refresh behind the same early-return style inside `UpdateLabels` itself. I prefer calling it under `if (HasGame)` in `Update`. That way `Update` reads as three short rules side by side, and `UpdateLabels` can assume a game exists and dereference `eventHandler.game` directly, as the old block did inside its guard.

Here are two concrete cases. Take a networked game whose room has `"np"` set to 3. Under the present lines the count is 3, `3 < 4` holds, and the invite button is set active. Under the new lines `HasRoomForInvite` reads 3, compares it with `MaxPlayers` (4), returns true, and `SetVisible` activates the button if it is not already active. With `"np"` at 4, both versions hide the button. In an offline game, both versions hide the invite button without reading the room at all.

For the labels, suppose the kingdom name stays the same between two frames. The old code compares the same string against `currentKingdomText`, finds them equal, and leaves `currentKingdom.text` alone. The new code does the same with its local `kingdomName`. When the name changes, both versions store the new name and set the text from `LocalizedFormat(currentKingdomLocalizationKey, name)`.

No public member changes. The serialized button, toggle and text fields, `currentKingdomLocalizationKey`, and the click handlers all stay as they are. The table scene holds a `UITopBar` reference and adds the component by type, so all that matters is that the class and its public fields remain, and they do. `OnExitClick` still goes through `TrixGameView.Instance.eventHandler` and is untouched.

A play-mode test should pin down the visibility rules. Check the invite button with a networked handler and `"np"` of 3 and of 4, with a non-networked handler, and with no invite button assigned. Check the last-trick button with no handler, with a handler whose game is null, and during a `ComplexSubGame`. For the labels, a test should confirm that `LocalizedFormat` is applied only when the kingdom name actually changes, and that the game-type text follows the uppercased game name every frame.

@@ -46,6 +46,15 @@
         eventHandler = eh;
     }
 
+    // Room property holding the number of seated players, and the seat count of a full table.
+    private const string PlayerCountProperty = "np";
+    private const int MaxPlayers = 4;
+
+    private bool HasGame
+    {
+        get { return eventHandler != null && eventHandler.game != null; }
+    }
+
     public void OnScoreClick()
     {
         TrixScoreboard.Instance.Toggle();
@@ -74,40 +83,57 @@
 
     void Update()
     {
-        bool active = eventHandler != null && eventHandler.game != null && eventHandler.game.CurrentGame is ComplexSubGame;
-        if (active != lastTrickButton.gameObject.activeSelf)
+        SetVisible(lastTrickButton, HasGame && eventHandler.game.CurrentGame is ComplexSubGame);
+
+        // only show invite button if there is room
+        if (inviteButton != null)
         {
-            lastTrickButton.gameObject.SetActive(active);
+            SetVisible(inviteButton, HasRoomForInvite());
         }
 
-        // only show invite button if there is room
-        if (inviteButton != null && eventHandler != null && eventHandler is TrixNetworker)
+        if (HasGame)
         {
-            // The room's "np" property is read as an int player count; the button shows while it
-            // is below 4.
-            int count = (int)PhotonNetwork.room.customProperties["np"];
-            inviteButton.gameObject.SetActive(count < 4);
+            UpdateLabels();
         }
-        else if (inviteButton != null)
+    }
+
+    private bool HasRoomForInvite()
+    {
+        // Only networked games have a room to invite into.
+        if (!(eventHandler is TrixNetworker))
         {
-            inviteButton.gameObject.SetActive(false);
+            return false;
         }
 
-        if (eventHandler != null && eventHandler.game != null)
+        // The room's "np" property is read as an int player count; there is room while it is
+        // below the table size.
+        int count = (int)PhotonNetwork.room.customProperties[PlayerCountProperty];
+        return count < MaxPlayers;
+    }
+
+    private void UpdateLabels()
+    {
+        var game = eventHandler.game;
+        string kingdomName = game.CurrentKingdomName;
+
+        // Re-localized only when the kingdom name changes, and the name is inserted into the
+        // key's format string.
+        if (kingdomName != currentKingdomText)
         {
-            // Re-localized only when the kingdom name changes, and the name is inserted into the
-            // key's format string.
-            if (eventHandler.game.CurrentKingdomName != currentKingdomText)
-            {
-                currentKingdomText = eventHandler.game.CurrentKingdomName;
-                currentKingdom.text = LocalizationHelper.LocalizedFormat(
-                    currentKingdomLocalizationKey,
-                    eventHandler.game.CurrentKingdomName);
-            }
+            currentKingdomText = kingdomName;
+            currentKingdom.text = LocalizationHelper.LocalizedFormat(currentKingdomLocalizationKey, kingdomName);
+        }
 
-            // The uppercased game name serves as the localization key and is refreshed every
-            // frame.
-            currentGameType.text = LocalizationHelper.Localized(eventHandler.game.CurrentGameName.ToUpperInvariant());
+        // The uppercased game name serves as the localization key and is refreshed every
+        // frame.
+        currentGameType.text = LocalizationHelper.Localized(game.CurrentGameName.ToUpperInvariant());
+    }
+
+    private static void SetVisible(Button button, bool visible)
+    {
+        if (button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);
         }
     }
 }
